The rewarded video is unreliable. If it has not finished loading when the player taps "continue" or "double gold", nothing happens: the tap starts a load that cannot complete in time, and the request is dropped. Worse, the flag the caller set on Game stays set. A skipped revival video can therefore turn a later double-gold video into a revival, and a gift-box video can pay out a stale revival. Failed loads are also never retried until the next tap. A tap should wait briefly for a video, loads should recover by themselves, and unused flags should never carry over.

Today ShowVideoReward does three things in a row. If the video is not loaded, it calls RequestRewardBasedVideo. It then checks IsLoaded again and shows the video only if that second check passes. Loading an ad is asynchronous, so the second check is false in practice whenever the first one was. The tap starts a load and then silently does nothing. The player has to notice and tap again, and nothing tells them to. The method returns before any video is shown, which is the reason it fails.

The flags make this worse. The continue and game-over dialogues set viewVideoRevival or viewVideoX2Gold on Game and then call ShowVideoReward. Only HandleRewardBasedVideoRewarded clears a flag, and only when a reward actually arrives. A flag outlives the request in three cases: the video was not ready, the player closed it without finishing, or rewardBasedVideo was null. The rewarded handler checks viewVideoRevival before viewVideoX2Gold. Take a player who skips the revival video and later taps double gold on the game-over dialogue. Both flags are true, the revival branch wins, and the gold is never doubled. The gift box's ViewAds is documented as rewarding nothing by itself, but with a stale revival flag it would close the continue dialogue and call Revival from the menu.

The third gap is retrying. The video is requested at Start, after each close, and on a tap. There is no handler for OnAdFailedToLoad, so one failed load (no fill, no network) leaves the game with no video until the player taps. That tap hits the first problem again.

I want one coherent rewarded-video lifecycle built from three parts. First, a tap that finds no loaded video records that a video is wanted and waits for it for a bounded time. Second, failed loads are retried on their own with a growing delay. Third, whenever a request ends without a reward, the flags on Game are cleared. That happens when the wait runs out, when the video is closed unrewarded, when there is no rewardBasedVideo, and always before the gift box's video. The interstitial and banner are left alone. They have their own, smaller problems and are not part of this.

Where the logic runs matters. The existing handlers already call into Game and the dialogues straight from the ad callbacks. I leave the rewarded handler as it is, because moving it would change when revival happens. The new callbacks (loaded, failed to load, closed) will only set plain fields, though. On Android the plugin probably raises them off Unity's main thread, and Time and similar calls belong on the main thread. A new Update method reads those fields and does everything that needs a clock. It schedules retries, shows a video that was waited for once IsLoaded turns true, gives up after videoWaitSeconds, and runs the post-close check. Update is guarded with instance != this like Start, and it also returns while rewardBasedVideo is null.

I also considered a coroutine that polls after the tap. That handles the wait but not retries after failures in the background, and a second coroutine would be needed for those. A single Update with a few timestamps covers every case and keeps the state in one place. I use Time.unscaledTime throughout because the game is probably paused (timeScale zero) while the continue dialogue is up. Scaled time would never move, and the wait would never end.

The retry delay after the n-th consecutive failure is Mathf.Pow(2, n) seconds, capped at maxVideoRetryDelay of 60. So one failure retries after 2 seconds, then 4, 8, 16 and 32. From the sixth failure on (64 uncapped) it retries every 60 seconds. OnAdLoaded resets the count to zero. RequestRewardBasedVideo sets nextVideoLoadAt back to -1 and marks videoLoading, so a scheduled retry fires once. A tap while nothing is loading requests at once instead of waiting out the backoff, because the player is asking now. A tap while a load is already running does not start a second one.

Here is a concrete case. The game starts offline and the first load fails. Today no video exists until the player taps, the tap fails as described, and the flag stays set. With the new lines, the failure is retried after 2 seconds and then 4, and so on. Once the connection returns, the next retry loads a video. If the player taps continue during an outage, videoWanted is set and the wait starts. If a retry succeeds within 8 seconds, Update shows the video on the frame IsLoaded becomes true. If not, the wait ends, both flags are cleared, and the player can tap again.

The closed-without-reward case needs care. I do not know for sure that OnAdRewarded always arrives before OnAdClosed on every platform. If the close handler cleared flags immediately, a reward arriving a moment later would find no flag, and a revival the player earned would be lost. So the close handler only sets videoClosed and, as before, requests the next video. Update turns that into a timestamp and clears the flags only if videoRewarded is still false after rewardGraceSeconds, which is one second. The rewarded handler sets videoRewarded first thing, even before its Game.Instance check. ShowLoadedVideo resets videoRewarded to false before every Show, so one video's reward cannot excuse the next.

That grace period opens a race. The player skips a revival video and taps "watch" again within the second. The dialogue sets the flag again, and the pending check would then wipe the new flag. To prevent this, ShowVideoReward cancels any pending post-close check before doing anything else. A fresh request from a caller overrides a close that had not been judged yet. That is correct: the caller has just stated what the next reward is for.

ViewAds now clears both flags before calling ShowVideoReward. It cannot do this by relying on the other paths alone, because a stale flag could still be left from before, for example from a revival video that was closed unrewarded less than a second ago. The gift box then really rewards nothing by itself, as its comment already says. I update that comment, the ShowVideoReward and rewarded-handler summaries, and the class summary, so each describes the waiting, retrying and clearing. ClearVideoFlags checks Game.Instance for null the same way the rewarded handler does, since the menu scene may have no Game.

Callers keep the same calls and see the same results when a video is ready: DialogContinuePlay and DialogGameOver call ShowVideoReward, and GiftBoxTimer calls ViewAds. What changes for them is that a tap on an unloaded video now shows it a few seconds later instead of never. Also, a request that yields no reward now leaves viewVideoRevival and viewVideoX2Gold false instead of true. The dialogues probably set the flag just before each call, so they do not depend on it surviving. HideBanner, ShowInterstitial and the public names are untouched. The new AdFailedToLoadEventArgs type comes from GoogleMobileAds.Api, which the file already imports.

A test would drive a fake RewardBasedVideoAd and advance unscaled time. It should check five things. A tap with nothing loaded shows the video once OnAdLoaded fires within 8 seconds, and clears the flags if it never fires. Consecutive failures schedule retries at 2, 4, 8 seconds and then at most every 60. A close without a reward clears a revival flag after one second, but not if the reward arrives within that second or a new tap comes first. ViewAds never triggers Revival even when viewVideoRevival was left true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ads: a banner, an interstitial (every third game) and a rewarded video whose reward is what the flags on Game ask
-/// for. Persistent; the copy built when the menu scene loads again destroys itself.
+/// for. A video that is not ready yet is waited for, failed loads are retried, and flags that no video paid out are
+/// cleared. Persistent; the copy built when the menu scene loads again destroys itself.
 /// </summary>
 public class KG_Admob : MonoBehaviour
 {
@@ -29,6 +30,23 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
 
+    // How long a tap on a video waits for one to finish loading before giving up.
+    const float videoWaitSeconds = 8f;
+    // Longest pause between attempts to load a video after failures.
+    const float maxVideoRetryDelay = 60f;
+    // How long after a video closes a late reward may still arrive before the flags are cleared.
+    const float rewardGraceSeconds = 1f;
+
+    bool videoLoading;
+    bool videoLoadFailed;
+    int videoLoadFailures;
+    float nextVideoLoadAt = -1f;
+    bool videoWanted;
+    float videoWantedAt;
+    bool videoRewarded;
+    bool videoClosed;
+    float videoClosedAt = -1f;
+
     void Awake()
     {
         if (instance == null || instance == this)
@@ -49,6 +67,8 @@
             return;
         }
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestBanner();
@@ -56,6 +76,53 @@
         RequestRewardBasedVideo();
     }
 
+    /// <summary>
+    /// Load results and closing are only recorded by their callbacks; retries, waiting for a video and the check for
+    /// a missing reward happen here.
+    /// </summary>
+    void Update()
+    {
+        if (instance != this || rewardBasedVideo == null)
+        {
+            return;
+        }
+        if (videoLoadFailed)
+        {
+            videoLoadFailed = false;
+            videoLoadFailures++;
+            nextVideoLoadAt = Time.unscaledTime + Mathf.Min(maxVideoRetryDelay, Mathf.Pow(2f, videoLoadFailures));
+        }
+        if (nextVideoLoadAt >= 0f && Time.unscaledTime >= nextVideoLoadAt)
+        {
+            RequestRewardBasedVideo();
+        }
+        if (videoWanted)
+        {
+            if (rewardBasedVideo.IsLoaded())
+            {
+                ShowLoadedVideo();
+            }
+            else if (Time.unscaledTime - videoWantedAt >= videoWaitSeconds)
+            {
+                videoWanted = false;
+                ClearVideoFlags();
+            }
+        }
+        if (videoClosed)
+        {
+            videoClosed = false;
+            videoClosedAt = Time.unscaledTime;
+        }
+        if (videoClosedAt >= 0f && Time.unscaledTime - videoClosedAt >= rewardGraceSeconds)
+        {
+            videoClosedAt = -1f;
+            if (!videoRewarded)
+            {
+                ClearVideoFlags();
+            }
+        }
+    }
+
     void RequestBanner()
     {
         bannerView = new BannerView(bannerId, AdPosition.Bottom);
@@ -71,6 +138,8 @@
 
     void RequestRewardBasedVideo()
     {
+        nextVideoLoadAt = -1f;
+        videoLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoId);
     }
 
@@ -95,29 +164,46 @@
     }
 
     /// <summary>
-    /// The reward goes to whichever flag on Game the caller set.
+    /// The reward goes to whichever flag on Game the caller set. A video that is still loading is shown as soon as it
+    /// is ready, for up to videoWaitSeconds; if none arrives by then, or the video is closed without a reward, the
+    /// flags are cleared so that a later video cannot pay them out.
     /// </summary>
     public void ShowVideoReward()
     {
+        videoClosed = false;
+        videoClosedAt = -1f;
         if (rewardBasedVideo == null)
         {
-            return;
-        }
-        if (!rewardBasedVideo.IsLoaded())
+            ClearVideoFlags();
+            return;
+        }
+        if (rewardBasedVideo.IsLoaded())
+        {
+            ShowLoadedVideo();
+            return;
+        }
+        videoWanted = true;
+        videoWantedAt = Time.unscaledTime;
+        if (!videoLoading)
         {
             RequestRewardBasedVideo();
         }
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
-    }
-
-    /// <summary>
-    /// The gift box's video: no flag is set, so it rewards nothing by itself.
+    }
+
+    void ShowLoadedVideo()
+    {
+        videoWanted = false;
+        videoRewarded = false;
+        rewardBasedVideo.Show();
+    }
+
+    /// <summary>
+    /// The gift box's video: both flags are cleared first, so it rewards nothing by itself, even when an earlier
+    /// video left one set.
     /// </summary>
     public void ViewAds()
     {
+        ClearVideoFlags();
         ShowVideoReward();
     }
 
@@ -128,15 +214,38 @@
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        videoClosed = true;
         RequestRewardBasedVideo();
     }
 
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        videoLoading = false;
+        videoLoadFailures = 0;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoLoading = false;
+        videoLoadFailed = true;
+    }
+
+    void ClearVideoFlags()
+    {
+        if (Game.Instance != null)
+        {
+            Game.Instance.viewVideoRevival = false;
+            Game.Instance.viewVideoX2Gold = false;
+        }
+    }
+
     /// <summary>
     /// Each flag is cleared once used: a revival closes the continue dialogue and brings the player back; the
-    /// game-over dialogue doubles its gold.
+    /// game-over dialogue doubles its gold. A video closed without this callback has its flags cleared by Update.
     /// </summary>
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        videoRewarded = true;
         if (Game.Instance == null)
         {
             return;
